Pressing the store button for the second inventory slot does nothing at all when the chest has no free slot. The item stays in the backpack and the player gets no hint why. This also happens when the last two slots are still locked because the extra chest slots have not been bought. We want a short, optional on-screen notice when the player tries to store an item and every usable chest slot is taken. It should disappear by itself after a configurable number of seconds. Scenes that do not assign a notice must behave exactly as before.

StoreClick has two branches chosen by extraChestSlots.Bought. The true branch walks indexes 0 to chest.ChestSlots.Length - 1. The false branch stops at chest.ChestSlots.Length - 2. Each branch looks for the first index whose chest.IsFilled entry is false, moves the matching child of Inventory2 into that slot, and breaks. If no index in range is free, neither loop's if body ever runs, so the method returns having done nothing. A comment inside the first loop says so outright: with a full chest the click has no effect. That silence is the gap. The player cannot tell a full chest from a broken button.

I want to know whether the chest is full before either branch runs. I could set a flag just before each break and test it after the if/else. That touches both branches and needs an anchor at the end of the method. A small pre-check is simpler. I compute the same upper bound the two branches use, Length when Bought is true and Length - 2 otherwise, and scan for any IsFilled entry that is false. If none is found, the branches could not have moved anything anyway, so returning early changes no outcome. The existing branches stay exactly as they are. The duplication between them is left alone, because merging them is a separate cleanup and not part of this feature.

The notice should appear only when there is actually something to store. buyItemTwo.inventory.Filled[1] is the flag this class already clears when it empties the second slot, so reading it tells me whether an item is waiting. If the chest is full and Filled[1] is false, I return without showing anything. In that case pressing the button has nothing to report.

The notice is a public GameObject field, ChestFullMessage, with a companion ChestFullMessageDuration that defaults to 2 seconds. A private chestFullTimer counts down in Update and calls SetActive(false) when it crosses zero. Start hides the notice so a designer can leave it enabled in the editor. Every use checks for null, because the task says scenes without a notice must keep working. With the field unassigned, the only difference is the early return on a full chest, and that return has the same result as today. A duration of zero or less never starts the countdown, so the notice stays up. I accept that as a way to keep it visible rather than guarding against it.

Take an example. The chest has 6 slots, Bought is false, and IsFilled is true for indexes 0 to 3, with Item3(Clone) under Inventory2. Today the false-branch loop runs i from 0 to 3, finds every slot filled, and exits. Item3 stays put and nothing is shown. With the change, slotLimit is 4, anyEmpty stays false, and Filled[1] is true. The notice is activated, chestFullTimer becomes 2, and the method returns. About two seconds of frames later, Update hides the notice again. Now suppose index 4 is free but Bought is still false. The result is the same as above, which matches what the false branch does today, since it never looks past index 3.

A second example: Bought is true, IsFilled is true only for index 0, and Item5(Clone) is in the backpack. The pre-check finds index 1 empty, sets anyEmpty, and falls through to the true branch. That branch moves Item5 into ChestSlots[1] exactly as before. No notice is touched.

Edge cases: if ChestSlots.Length is below 2, Length - 2 is zero or negative. The pre-check loop does not run, and the method returns early. The old branch loop would also not have run, so nothing changes there. Pressing again while the notice is visible just resets the timer to the full duration. The comment in the first loop that promises "no effect" on a full chest becomes false, so I reword it to mention the notice.

A test should pin down several things. A full chest with an item present activates the notice and leaves Filled[1] and IsFilled unchanged. A full chest with Filled[1] false leaves the notice inactive. One free slot in range still stores the item and shows nothing. With Bought false, a free slot at index Length - 2 or Length - 1 still counts as full. Finally, after the duration elapses in Update, the notice is inactive again.

@@ -34,17 +34,45 @@
     /// </summary>
     public ExtraChestSlots extraChestSlots;
 
+    /// <summary>
+    /// Optional notice shown when the item in the second inventory slot cannot be stored because
+    /// every chest slot in range is filled.
+    /// </summary>
+    public GameObject ChestFullMessage;
+    /// <summary>
+    /// How many seconds the notice stays visible before it hides itself.
+    /// </summary>
+    public float ChestFullMessageDuration = 2f;
+
+    private float chestFullTimer;
+
 
 
     private void Start()
     {
         chest = ScriptObject.GetComponent<Chest>();
+
+        if (ChestFullMessage != null)
+        {
+            ChestFullMessage.SetActive(false);
+        }
        
     }
 
     private void Update()
     {
         ItemsInBP = Inventory2.transform.GetComponentsInChildren<Transform>();
+
+        // Counts down the full-chest notice and hides it once its time is up.
+        if (chestFullTimer > 0f)
+        {
+            chestFullTimer -= Time.deltaTime;
+
+            if (chestFullTimer <= 0f && ChestFullMessage != null)
+            {
+                ChestFullMessage.SetActive(false);
+            }
+        }
         
     }
 
@@ -53,14 +81,40 @@
 
     public void StoreClick()
     {
+        // The range of chest slots the branches below search.
+        int slotLimit = extraChestSlots.Bought ? chest.ChestSlots.Length : chest.ChestSlots.Length - 2;
+
+        bool anyEmpty = false;
+        for (int i = 0; i < slotLimit; i++)
+        {
+            if (chest.IsFilled[i] == false)
+            {
+                anyEmpty = true;
+                break;
+            }
+        }
+
+        // With every slot in range filled nothing can move; tell the player when there is an
+        // item waiting in the second inventory slot.
+        if (anyEmpty == false)
+        {
+            if (buyItemTwo.inventory.Filled[1] == true && ChestFullMessage != null)
+            {
+                ChestFullMessage.SetActive(true);
+                chestFullTimer = ChestFullMessageDuration;
+            }
+
+            return;
+        }
+
         // Both branches run the same move; only the range of chest slots differs.
         if (extraChestSlots.Bought == true)
         {
             // When extra slots are bought, indexes 0 through Length - 1 are searched.
             for (int i = 0; i < chest.ChestSlots.Length; i++)
             {
-                // The search takes the first empty slot; with a full chest the click has no
-                // effect.
+                // The search takes the first empty slot; a full chest is handled before this
+                // point, where the full-chest notice is shown instead.
                 if (chest.IsFilled[i] == false)
                 {
                     foreach (Transform t in ItemsInBP)
